Code that holds a field or property as reflection metadata can only read or write it on a fast-access object by fetching a token first. When no fast token exists the lookup returns 0, and nothing stops that 0 from being used as if it pointed at a real member. Callers should be able to read or write directly by member and get the right result whether or not the member has a token. Private accessors inherited from a base type should work, accessor exceptions should arrive unwrapped, and methods, events and indexers should be refused with an ArgumentException. Existing token calls must behave as they do today.

The public surface here works in two steps. A caller turns a MemberInfo into an int token, then hands that token to GetFastValue or SetFastValue, which split it into a 24-bit index and a level and forward both to the instance. That works well as long as every member has a token, and the lookup itself shows that this is not guaranteed.

The lookup ends in a plain return of 0 when the type has no generated token method. That 0 is an ordinary int: it goes into the cache through GetOrAdd like any other result and comes back to the caller without any signal. The summary on the public method says only that it obtains the fast token for a member, so a caller has to read the body to learn that one value is special.

A concrete case shows the trap. I know that the token for the Enabled property of Component, asked for on GameInputManagerComponent, is expected to be 0. If a caller passes that 0 on, the mask gives 0 and the shift gives 0, so the instance is asked for index 0 at level 0. What it does with that is up to its own implementation. It may throw, return nothing useful, or touch a different member, and none of these is a read of Enabled.

So every careful caller has to compare against 0 and write its own reflection path. That path belongs next to the token logic, because this class is the only place that defines what 0 means. I want one read and one write operation that take the MemberInfo, use the token when there is one, and use reflection on the same member when there is not.

I considered making the token overloads reject 0 instead. That would turn a silent mistake into an exception, but it would also change what existing calls do, and an implementation might conceivably use index 0 at level 0 for a real member. It would still leave the caller without a value. Falling back by member avoids the question entirely: if 0 ever were a genuine token, reflection on the same MemberInfo would still reach the right member, only more slowly.

The other tempting route is to search base types for a token method when the type itself has none. I leave that alone, because it would alter the tokens that callers receive today, including the 0 that is relied on for Enabled. It would also have to get the level right for each inheritance step. The fallback needs none of this, and the lookup keeps its results; the literal 0 merely gets a private name so that the return and the two comparisons cannot drift apart.

I also choose separate names for the new operations rather than more overloads of GetFastValue and SetFastValue. Overloads would compile, but any code that looks those methods up by name through reflection would suddenly find two candidates. Distinct names cost nothing and remove that risk, and the components that implement IFastAccess need no new member, since both operations are extension methods.

Taking the Enabled case through the new read, the token is 0, so the property's getter is invoked on the instance and its real value comes back. For a member whose token is 0x02000005, the token differs from 0, so the call goes through the existing GetFastValue and reaches the instance as index 5 and level 2, exactly as it does when the caller passes the token by hand. The served path therefore costs one cached lookup and one comparison more than a call with a stored token, and callers in tight loops can go on storing tokens.

Fields are simple in the fallback, because FieldInfo reads and writes them directly. Properties need more care. When a PropertyInfo is obtained through a derived type, reflection does not expose a private accessor that belongs to the base. A property with a public getter and a private setter then looks read-only, although the declaring type can set it. I look such a property up again on its DeclaringType, limited to what that type declares and matched on property type and an empty index list, before I ask for the accessor.

Some members cannot be served at all. A method or an event has no value, and an indexer needs arguments that these operations do not take. With no token to use, those cases throw an ArgumentException naming the member, as does a property that lacks the accessor needed. The check sits in the fallback only, so it adds nothing to the fast path.

Exceptions need attention too, because reflection wraps whatever an accessor throws in a TargetInvocationException. A generated accessor probably lets the original exception through, so without extra work the same faulty setter would surface differently depending on whether its member has a token. I unwrap the inner exception and rethrow it with ExceptionDispatchInfo, which keeps its stack trace and needs one more using directive. A failure while acquiring the token is another matter: it still surfaces as it does now, since hiding a broken token method behind slow reflection would make it hard to notice.

Structs deserve a warning rather than a mechanism. The write operation takes an IFastAccess, so a struct that is already boxed is modified in place, also through reflection. A struct local passed straight in is boxed for the call, and the write lands in that temporary box. SetFastValue has the same property today because it takes the same kind of parameter, so I state this in the documentation instead of trying to work around it. One small difference between the two paths remains: reflection accepts null for a value-type member and stores its default, while a generated setter probably fails on the unboxing. I do not add conversion rules to hide that.

Tests should pin both routes. For a member without a token, I want a read and a write of a field and of a property, with the token itself still asserted to be 0. For a member with a token, a small IFastAccess implementation that records its arguments can confirm that the index and level arrive and that reflection is not used; it has to carry a token method with the expected signature.

The remaining cases are a private base setter reached through a derived type's PropertyInfo, a setter that throws InvalidOperationException and must surface as exactly that type, a boxed struct that keeps its written value, and the ArgumentException for a method, an indexer and a property without a setter. The summaries of both token lookups should also say what 0 means and point to the new operations, so that someone who starts from a token learns of the fallback before running into the trap.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Ixtarex.Aspects
 {
@@ -48,6 +49,10 @@
 		private static ConcurrentDictionary<Type, MethodInfo> getFastTokenMethods = new ConcurrentDictionary<Type, MethodInfo>();
 		private static ConcurrentDictionary<TypeMemberInfo, int> fastTokens = new ConcurrentDictionary<TypeMemberInfo, int>();
 
+		// The token result for a member without fast access. It is an ordinary int to
+		// GetFastValue and SetFastValue, so it has to be checked before it is used.
+		private const int NoToken = 0;
+
 		private static FastTokenKey GetFastTokenKey(MemberInfo member)
 		{
 			// Every member lacking this information shares the same "!unknown" key.
@@ -59,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Obtains a fast access token for a member
+		/// Obtains a fast access token for a member, or 0 when the member has none. Use
+		/// GetFastMemberValue and SetFastMemberValue for members that may lack a token.
 		/// </summary>
 		/// <param name="fastAccess"></param>
 		/// <param name="member"></param>
@@ -86,6 +92,22 @@
 		}
 
 		/// <summary>
+		/// Gets the value of a member, through its fast token when it has one and through
+		/// reflection when it has not
+		/// </summary>
+		/// <param name="fastAccess"></param>
+		/// <param name="member">A field, or a property without index parameters</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">The member has no token and cannot be read</exception>
+		public static object GetFastMemberValue(this IFastAccess fastAccess, MemberInfo member)
+		{
+			var token = GetFastToken(fastAccess, member);
+			if (token != NoToken)
+				return GetFastValue(fastAccess, token);
+			return GetReflectedValue(fastAccess, member);
+		}
+
+		/// <summary>
 		/// Sets a fast value referenced by a token
 		/// </summary>
 		/// <param name="fastAccess"></param>
@@ -100,7 +122,29 @@
 		}
 
 		/// <summary>
-		/// Obtains the fast token for a member
+		/// Sets the value of a member, through its fast token when it has one and through
+		/// reflection when it has not
+		/// </summary>
+		/// <remarks>
+		/// A struct has to be passed as an already boxed IFastAccess. Otherwise the value is
+		/// written to a temporary copy.
+		/// </remarks>
+		/// <param name="fastAccess"></param>
+		/// <param name="member">A field, or a property without index parameters</param>
+		/// <param name="value"></param>
+		/// <exception cref="ArgumentException">The member has no token and cannot be written</exception>
+		public static void SetFastMemberValue(this IFastAccess fastAccess, MemberInfo member, object value)
+		{
+			var token = GetFastToken(fastAccess, member);
+			if (token != NoToken)
+				SetFastValue(fastAccess, token, value);
+			else
+				SetReflectedValue(fastAccess, member, value);
+		}
+
+		/// <summary>
+		/// Obtains the fast token for a member, or 0 when the member has none. Use
+		/// GetFastMemberValue and SetFastMemberValue for members that may lack a token.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="member"></param>
@@ -111,6 +155,80 @@
 			// contention the factory may run more than once for the same pair, but only one value
 			// is stored. A factory that throws stores nothing.
 			return fastTokens.GetOrAdd(new TypeMemberInfo(type, member), info => GetFastTokenInternal(info));
+		}
+
+		/// <summary>
+		/// Reads a member that has no fast token
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="member"></param>
+		/// <returns></returns>
+		private static object GetReflectedValue(object target, MemberInfo member)
+		{
+			var field = member as FieldInfo;
+			if (field != null)
+				return field.GetValue(target);
+			return InvokeAccessor(GetPropertyAccessor(member, false), target, null);
+		}
+
+		/// <summary>
+		/// Writes a member that has no fast token
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="member"></param>
+		/// <param name="value"></param>
+		private static void SetReflectedValue(object target, MemberInfo member, object value)
+		{
+			var field = member as FieldInfo;
+			if (field != null)
+				field.SetValue(target, value);
+			else
+				InvokeAccessor(GetPropertyAccessor(member, true), target, new object[] { value });
+		}
+
+		/// <summary>
+		/// Gets the getter or setter of a property, whatever its visibility
+		/// </summary>
+		/// <param name="member"></param>
+		/// <param name="setter"></param>
+		/// <returns></returns>
+		private static MethodInfo GetPropertyAccessor(MemberInfo member, bool setter)
+		{
+			var property = member as PropertyInfo;
+			if (property == null || property.GetIndexParameters().Length != 0)
+				throw new ArgumentException("Member '" + member.Name + "' is neither a field nor a property without index parameters", "member");
+			// A property reflected through a derived type hides the private accessors of its base
+			// type, so it is looked up again on the type that declares it.
+			if (property.ReflectedType != property.DeclaringType)
+			{
+				var flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+				property = property.DeclaringType.GetProperty(property.Name, flags, null, property.PropertyType, Type.EmptyTypes, null);
+			}
+			var accessor = setter ? property.GetSetMethod(true) : property.GetGetMethod(true);
+			if (accessor == null)
+				throw new ArgumentException("Property '" + member.Name + "' has no " + (setter ? "setter" : "getter"), "member");
+			return accessor;
+		}
+
+		/// <summary>
+		/// Invokes a property accessor and lets its own exceptions through unwrapped
+		/// </summary>
+		/// <param name="accessor"></param>
+		/// <param name="target"></param>
+		/// <param name="arguments"></param>
+		/// <returns></returns>
+		private static object InvokeAccessor(MethodInfo accessor, object target, object[] arguments)
+		{
+			try
+			{
+				return accessor.Invoke(target, arguments);
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Rethrows the accessor's exception with its original stack trace.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
 		}
 
 		private static int GetFastTokenInternal(TypeMemberInfo info)
@@ -139,8 +257,8 @@
 					}
 					return (int)fastAccessAttribute.Invoke(null, new object[] { GetFastTokenKey(info.MemberInfo), 0 });
 				}
-				// 0 means the type has no generated token method.
-				return 0;
+				// The type has no generated token method.
+				return NoToken;
 			}
 			catch (Exception ex)
 			{
